Several small helpers for processes take more structure than their answers need. Two folder path checks wrap a single forwarded call in a full body, the folder lookup key goes through a local and explains its null result in two places, the actor's display text hides a second decision inside one case, and the default time counting for a segment kind uses a case table for a yes-or-no choice and documents the rule twice. Please simplify these so each rule reads directly and is stated once. Signatures, results and displayed texts must stay exactly as they are.

Nothing here is wrong in its results. The weakness is that simple answers are spread over more structure than they carry, so a reader has to check that nothing else is going on. I want to bring each of these helpers down to the decision it really makes, and leave every caller with the value it gets today.

The plainest cases are `TryNormalize` and `TryCombine` on the folder path helper. Each has a braced body holding one `return` that forwards to `FolderPathGrammar` with `MaxDepth` supplied. `Rebase`, in the same class, is also a pure forward and is already written as an expression. The braces suggest a step that does not exist. Both can become expressions too, with the `out` argument passed straight through, since an expression-bodied member may assign an `out` parameter through the call it makes.

I considered going further and getting rid of the forwards so that callers use the grammar directly. That would be a mistake: the forwards are what supply the depth limit, and callers in the workspace state and the templates page rely on `TryCombine` and `TryNormalize` without passing one. The limit belongs in this class, so the forwards stay and only their shape changes.

`Key` has a little more in it. It fetches the segments into a local, returns null when the count is zero, and otherwise joins them with the separator and lowercases the result invariantly. Its summary says that null means no segments, and then a comment inside the body says it again with the reason. I can match the segments against a non-empty count and choose between the joined key and null in one expression. The reason for null and the remark on case then move into the summary, where someone calling the method will actually read them.

The values for `Key` are easy to follow. For a path whose segments are "Line" and "A", the present code finds a count of two, joins to "Line/A" and returns "line/a"; the new expression matches the count, joins the same two segments and returns "line/a" as well. For an empty path the count is zero, so today the conditional gives null, and in the new form the pattern fails and the other branch gives null. It must remain null and not become an empty string, because the workspace state takes this key for its folder handling and probably depends on telling the two apart.

In `Display`, the `User` arm is the only one that makes a further choice: a blank `UserName` shows "User", anything else shows the name itself. That nested conditional also carries a null-forgiving mark on the name. Splitting it into a guarded arm for a name that is present and a plain arm for the fallback gives one text per arm. The guard tells the compiler that the name is not null, so the mark is not needed.

Arm order matters there, because the guarded case has to come before the plain one. A `User` actor named "Operator 1" shows "Operator 1" in both forms. One whose name is three spaces fails the blank check today and shows "User"; in the new form the guard is false, matching falls through to the next arm, and the text is again "User". I did think about deriving the fixed texts from the enum names, which would shorten the switch further, but then renaming an enum member would silently change what operators read. The literals stay.

`BornTimeCounting` is a switch with one named arm and a discard, which is a two-way choice. `Ramp` gives `SendAndGoOn` and every other kind gives `WaitUntilDelivered`, including any kind added later. An equality test with a conditional says that directly. The rule is also documented twice, once on the class and once on the method, in different words, which invites the two to drift apart. I keep the fuller wording and place it on the method, since that is what a caller hovers over.

None of this touches a signature, so callers need no change. The history panel still falls back to `Display` when it has no other name, and the folder edits still test the result of `TryCombine` the same way. The one thing I need to watch is that the merged comments keep every fact the old ones gave: the case folding, the null for an empty or root path, and the fact that only ramps do not wait.

If tests are wanted to hold this in place, they should pin down the results and not the shape. Useful ones are `Key` for a mixed-case path and for an empty one, `Display` for a `User` with a real name, a blank name and a null name, and `BornTimeCounting` across all values of `SegmentKind`, expecting `SendAndGoOn` for `Ramp` alone. A check that `TryNormalize` and `TryCombine` accept two levels and refuse a third would guard the depth limit they pass on. All of these should give the same answers before and after.

@@ -59,10 +59,8 @@
 
     public static StringComparer Comparer => FolderPathGrammar.Comparer;
 
-    public static bool TryNormalize(string? path, out string normalized)
-    {
-        return FolderPathGrammar.TryNormalize(path, MaxDepth, out normalized);
-    }
+    public static bool TryNormalize(string? path, out string normalized) =>
+        FolderPathGrammar.TryNormalize(path, MaxDepth, out normalized);
 
     /// <summary>
     /// Normalized path split into its ordered segments.
@@ -87,10 +85,8 @@
     /// <summary>
     /// Appends a single name as a child of a normalized parent path, within <see cref="MaxDepth"/>.
     /// </summary>
-    public static bool TryCombine(string? parent, string name, out string combined)
-    {
-        return FolderPathGrammar.TryCombine(parent, name, MaxDepth, out combined);
-    }
+    public static bool TryCombine(string? parent, string name, out string combined) =>
+        FolderPathGrammar.TryCombine(parent, name, MaxDepth, out combined);
 
     /// <summary>
     /// True when both paths are the same location.
@@ -109,16 +105,14 @@
         FolderPathGrammar.Rebase(path, folder, destination);
 
     /// <summary>
-    /// Lookup key for a path: segments joined by <c>/</c> and lowercased invariantly.
-    /// Null when the path has no segments.
+    /// Lookup key for a path: segments joined by <c>/</c> and lowercased invariantly, so "Line/A"
+    /// and "line/a" share one key. An empty or root path has no segments and gives null rather than
+    /// an empty string, so it never clashes with a real folder key.
     /// </summary>
-    public static string? Key(string? path)
-    {
-        var segments = Segments(path);
-        // Lowercasing makes "Line/A" and "line/a" share one key. An empty or root path gives null
-        // rather than an empty string, so it never clashes with a real folder key.
-        return segments.Count == 0 ? null : string.Join(Separator, segments).ToLowerInvariant();
-    }
+    public static string? Key(string? path) =>
+        Segments(path) is { Count: > 0 } segments
+            ? string.Join(Separator, segments).ToLowerInvariant()
+            : null;
 }
 
 /// <summary>
@@ -167,25 +161,22 @@
     /// </summary>
     public string Display => Kind switch
     {
-        RunActorKind.User => string.IsNullOrWhiteSpace(UserName) ? "User" : UserName!,
+        RunActorKind.User when !string.IsNullOrWhiteSpace(UserName) => UserName,
+        RunActorKind.User => "User",
         RunActorKind.Automation => "Automation",
         RunActorKind.Agent => "Agent",
         _ => "Station",
     };
 }
 
-/// <summary>
-/// Default time counting for a segment kind: ramps send and go on, all others wait
-/// until delivered.
-/// </summary>
 public static class SegmentKindExtensions
 {
     /// <summary>
-    /// Ramp is the only kind that does not wait for delivery.
+    /// Default time counting for a segment kind: only ramps send and go on, all others wait
+    /// until delivered.
     /// </summary>
-    public static SegmentTimeCounting BornTimeCounting(this SegmentKind kind) => kind switch
-    {
-        SegmentKind.Ramp => SegmentTimeCounting.SendAndGoOn,
-        _ => SegmentTimeCounting.WaitUntilDelivered,
-    };
+    public static SegmentTimeCounting BornTimeCounting(this SegmentKind kind) =>
+        kind == SegmentKind.Ramp
+            ? SegmentTimeCounting.SendAndGoOn
+            : SegmentTimeCounting.WaitUntilDelivered;
 }
